Once a window is shown, nothing records which window type it was opened for. Code that did not keep the returned panel cannot tell whether, say, a top info message is already up, and can only close the newest panel or all of them. Please let callers work with open windows by type: ask whether one is open, get the newest open panel of a type, close all panels of a type (cancelled, or with chosen close arguments), and refresh only that type's content. Everything callers do today should behave as before.

The registry of open panels is a plain List<UIPanel>. Show adds the new instance to it just before Init and Show run, and at that point the one piece of information a caller would naturally use to refer to the window later, its WindowType, is dropped. From then on a panel can only be addressed by holding the UIPanel reference that Show returned, or by its position as the newest one.

That matters because the callers I know of often do not keep the reference. TargetAction shows WindowType.TopInfo with the blocked route phrase and Dungeon shows the same type for a level up, and both throw the result away. Neither can find out whether a top info window is already up, and neither could take the previous one down before showing the next. The remaining tools are blunt: Close with only CloseActionArgs hits whatever happens to be newest, and CloseAll takes everything.

The same gap exists for refreshing. UpdateContent walks every open panel, which is right for a general change, but a caller that knows only one kind of window is affected has no narrower option. If the registry knows the type, all four needs, asking, finding, closing and refreshing, become simple selections over the same list.

So the root of it is the element type of the list. I want each registered panel to travel with the type it was shown for, in a small private class with two readonly fields, PanelEntry. It stays private to UIManager because callers deal in UIPanel and WindowType, and nothing outside should depend on how the bookkeeping is done.

I consider a Dictionary keyed by WindowType and reject it. Nothing in the registration prevents two panels of the same type from being open at once, so the values would have to be lists, and the order across types would be lost. That order is real behaviour: closing the newest panel and closing all of them newest first both rely on it. A second dictionary beside the list would keep the order, but then two collections have to be kept in step on every open, close and outside destruction.

Another option is to put the type on UIPanel itself. That spreads the change into a base class that every window probably derives from, for something only the manager needs. Working out the type from the name of the instantiated object is worse still, since the name is just a string that any code can change. Keeping the pair in the registry is the smallest place that can be right.

The part I have to be careful about is panels destroyed elsewhere. Today OpenPanels removes every element that compares equal to null before handing out the list, and that comparison is what recognises a destroyed object. With entries in the list, an entry itself is never null, so the check must look at e.Panel instead. If I left it on the entry it would compile and silently stop removing anything. ControlOverUI needs the same shift, to e.Panel.layout, and because it reads through OpenPanels it still never touches the layout of a panel that was already gone when the list was read.

Close on a given panel also changes shape. panels.Remove(panel) relied on the list holding the panel directly. I use RemoveAll with e.Panel == panel and treat a count of zero the way a failed Remove is treated now. Show registers each new instance once, so the count is either zero or one, and a second close of the same panel still returns before panel.Close is reached. Taking the entry out before calling panel.Close stays as it is, so a close callback that looks at the registry does not find the closing panel there.

For closing by type I have to decide between the newest match and all matches. I choose all, because the request behind it is that this kind of window should not be up any more, and with duplicates possible closing only one would leave the caller looping. A caller who wants just the newest can take it from GetOpen and pass it to the existing Close. Without arguments it cancels, which matches what Close(UIPanel) passes on.

Here is a concrete sequence. TopInfo is shown as A, TopInfo again as B, then Popup as C. Under the present lines the list is A, B, C; Close(CloseActionArgs.Cancel) reaches C, and A and B can be closed only by someone holding them or by CloseAll, which takes C as well. Under the new lines the list holds (TopInfo, A), (TopInfo, B), (Popup, C). IsOpen(WindowType.TopInfo) is true, GetOpen(WindowType.TopInfo) returns B, and Close(WindowType.TopInfo) closes B and then A while C stays open. Close(CloseActionArgs.Cancel) on the untouched list still closes C.

A second sequence covers outside destruction. TopInfo is shown as A and its object is destroyed without a Close. At present the next read of OpenPanels drops A. With the new lines that read drops the entry because A compares equal to null, so IsOpen(WindowType.TopInfo) is false, GetOpen returns null, and closing or refreshing the type walks an empty list and does nothing. None of those cases needs its own guard, since they all begin from OpenPanels.

The loops already work on a copy, and the typed versions must too, because closing changes the shared list and a panel may open another while it closes or refreshes. FindAll returns a fresh list, so EntriesOf is such a copy by nature, and the untyped callers keep making theirs explicitly. I move the two loops into CloseEach and UpdateEach so the typed and untyped forms cannot drift apart. One consequence is that a window of the same type opened by a close callback stays open, exactly as happens with CloseAll now.

Compatibility comes down to overloads. Existing calls such as UIManager.Close(this, CloseActionArgs.OK) and UIManager.UpdateContent() keep their signatures, and a panel argument does not convert to WindowType, so they bind as before. I leave Show's overloads alone, because the trophy code passes two bare nulls followed by loose arguments and another overload there could easily upset which one is picked. The comments at the top of the file also need to say that the type is recorded and what Close does with it.

Tests should pin down the A, B, C sequence: B returned as the newest, both top info panels closed newest first with the arguments given, and C left registered. They should also cover a type that was never shown, a panel destroyed from outside, closing the same panel twice, and a callback that opens the same type during a close by type. A panel that asks IsOpen for its own type inside Init should get true, because registration comes before Init. For refreshing, a check that only the matching type gets UpdateContent, while the call without a type still reaches all of them, is enough.

@@ -1,9 +1,11 @@
 /*
- * Tracks panels in a static list, and each read through OpenPanels first drops entries whose
+ * Tracks each panel with the window type it was shown for in a static list, oldest first, so open
+ * windows can be found, refreshed and closed by type. Each read through OpenPanels drops entries whose
  * objects were destroyed, so panels destroyed elsewhere drop out without a Close call. The GUI
  * root is found by name or built from its prefab on first use; each shown panel is instantiated
  * under its layer, given data, content and close callback, registered, then initialized and shown.
- * Close acts only on registered panels, and the overload without a panel closes the newest one.
+ * Close acts only on registered panels; given a window type it closes every open panel of that
+ * type, and given only close arguments it closes the newest panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,24 @@
         { WindowType.Popup, "PopupPanel" },
     };
 
-    static readonly List<UIPanel> panels = new List<UIPanel>();
+    /// <summary>
+    /// An open panel and the window type it was shown for. The panel may be destroyed from outside
+    /// while its entry is still listed.
+    /// </summary>
+    class PanelEntry
+    {
+        public readonly WindowType Type;
+        public readonly UIPanel Panel;
+
+        public PanelEntry(WindowType type, UIPanel panel)
+        {
+            Type = type;
+            Panel = panel;
+        }
+    }
+
+    // Oldest first, so the last entry is the newest panel.
+    static readonly List<PanelEntry> panels = new List<PanelEntry>();
     static GameObject gui;
 
     public static RectTransform RectTrasform
@@ -41,14 +60,14 @@
 
     public static bool ControlOverUI
     {
-        get { return OpenPanels.Exists(p => p.layout == UILayout.Screen); }
-    }
-
-    static List<UIPanel> OpenPanels
+        get { return OpenPanels.Exists(e => e.Panel.layout == UILayout.Screen); }
+    }
+
+    static List<PanelEntry> OpenPanels
     {
         get
         {
-            panels.RemoveAll(p => p == null);
+            panels.RemoveAll(e => e.Panel == null);
             return panels;
         }
     }
@@ -125,13 +144,46 @@
         panel.Data = args ?? new object[0];
         panel.SetContent(content != null ? new List<GameObject> { content } : null);
         // Registered before Init and Show, so the panel already counts as open while they run.
-        panels.Add(panel);
+        panels.Add(new PanelEntry(type, panel));
 
         panel.Init();
         panel.Show();
         return panel;
     }
 
+    /// <summary>
+    /// Whether a panel shown for the type is open; already true while that panel's Init runs.
+    /// </summary>
+    public static bool IsOpen(WindowType type)
+    {
+        return GetOpen(type) != null;
+    }
+
+    /// <summary>
+    /// The newest open panel shown for the type, or null if there is none.
+    /// </summary>
+    public static UIPanel GetOpen(WindowType type)
+    {
+        PanelEntry entry = OpenPanels.FindLast(e => e.Type == type);
+        return entry != null ? entry.Panel : null;
+    }
+
+    /// <summary>
+    /// Cancels every open panel shown for the type, newest first.
+    /// </summary>
+    public static void Close(WindowType type)
+    {
+        Close(type, CloseActionArgs.Cancel);
+    }
+
+    /// <summary>
+    /// Closes every open panel shown for the type with the given arguments, newest first.
+    /// </summary>
+    public static void Close(WindowType type, CloseActionArgs args)
+    {
+        CloseEach(EntriesOf(type), args);
+    }
+
     public static void Close(UIPanel panel)
     {
         Close(panel, CloseActionArgs.Cancel);
@@ -139,9 +191,9 @@
 
     public static void Close(UIPanel panel, CloseActionArgs args)
     {
-        // Remove fails for a panel not in the list, so a second close or an unregistered panel
-        // does nothing.
-        if (panel == null || !panels.Remove(panel))
+        // No entry is removed for a panel not in the list, so a second close or an unregistered
+        // panel does nothing.
+        if (panel == null || panels.RemoveAll(e => e.Panel == panel) == 0)
         {
             return;
         }
@@ -151,31 +203,54 @@
 
     public static void Close(CloseActionArgs args)
     {
-        List<UIPanel> open = OpenPanels;
+        List<PanelEntry> open = OpenPanels;
         if (open.Count > 0)
         {
-            Close(open[open.Count - 1], args);
+            Close(open[open.Count - 1].Panel, args);
         }
     }
 
     public static void CloseAll()
     {
-        // Works on a copy, newest first, because Close removes panels from the shared list during
-        // the loop.
-        List<UIPanel> open = new List<UIPanel>(OpenPanels);
-        for (int i = open.Count - 1; i >= 0; i--)
-        {
-            Close(open[i], CloseActionArgs.Cancel);
-        }
+        CloseEach(new List<PanelEntry>(OpenPanels), CloseActionArgs.Cancel);
+    }
+
+    // Closes newest first. The entries must be a copy, because Close removes panels from the shared
+    // list during the loop.
+    static void CloseEach(List<PanelEntry> entries, CloseActionArgs args)
+    {
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            Close(entries[i].Panel, args);
+        }
+    }
+
+    // FindAll builds a new list, so the result is safe to loop over while panels open or close.
+    static List<PanelEntry> EntriesOf(WindowType type)
+    {
+        return OpenPanels.FindAll(e => e.Type == type);
     }
 
     public static void UpdateContent()
     {
-        // Iterates a copy so a panel that opens or closes panels during UpdateContent cannot break
-        // the loop.
-        foreach (UIPanel panel in new List<UIPanel>(OpenPanels))
-        {
-            panel.UpdateContent();
+        UpdateEach(new List<PanelEntry>(OpenPanels));
+    }
+
+    /// <summary>
+    /// Updates the content of the open panels shown for the type and leaves the others alone.
+    /// </summary>
+    public static void UpdateContent(WindowType type)
+    {
+        UpdateEach(EntriesOf(type));
+    }
+
+    // The entries must be a copy, so a panel that opens or closes panels during UpdateContent
+    // cannot break the loop.
+    static void UpdateEach(List<PanelEntry> entries)
+    {
+        foreach (PanelEntry entry in entries)
+        {
+            entry.Panel.UpdateContent();
         }
     }
 
